The dungeon tests only prove that the exit and one corner of each room can be walked to from Akari. Enemies are only checked to stand on a walkable cell, so an enemy placed in a sealed pocket of floor would still pass. A floor continued from a saved slot is never checked for its enemies at all: not their number, kind or placement. The tests should make sure every enemy on the floor can be reached from Akari, on a new game and on a continued floor, and that the continued floor's enemies come from its own row of the dungeon table.

Today assertAllReachable runs a breadth-first search over a 50 by 60 grid from a starting point. It steps to the four neighbours, using walkable, which compares getCellTypeNWall against ECellType.Wall. Afterwards it asserts that the exit cell and the top-left cell of every room were seen. That is the only connectivity check the tests have. Enemies are handled separately in StartBuildsTheFirstFloorAndWaitsForAkari, where each enemy position only has to satisfy walkable.

Being walkable is not the same as being reachable. Suppose the creator leaves a small closed-off piece of floor, or a corridor stub that the room carving cuts off, and an enemy is placed on it. The first test still passes: the cell is below Wall, and the exit and room corners are still connected. In play, that enemy can never be met and never walks to Akari. The floor looks populated while part of it is dead. SavedSlotContinuesOnItsOwnFloor is weaker still. After loading floor 7 it checks the floor type, the BGM, the moon light, that the layout differs from the first floor, and reachability of the exit and rooms. It says nothing about the enemies, so a continued floor with the wrong count or the wrong kinds of enemies would go unnoticed.

The natural place to close the reachability gap is the search the helper already does. Once the search is finished, the seen grid answers whether any cell is connected to the start. So I let assertAllReachable take extra cells to check through a params Point2D[] argument, and assert seen for each one. An unreachable cell fails with a message naming the cell and the start, in the same spirit as the existing "room … unreachable" message. Because the argument is params, the existing calls keep compiling and behave exactly as before: assertAllReachable(fd, exit) in the creator loop, and the call in the saved-slot test before I extend it, both get an empty array. I also update the helper's comment so it says the extra cells are checked as well.

Another option is to run a second search per enemy, or to write a separate helper that returns the seen grid. The first repeats work and duplicates the neighbour logic. The second splits one check into two places. Passing the cells into the existing search keeps the one walk and the one definition of walkable.

To feed it, I add a small static enemyPositions(World) that loops from 0 to getCharaManager().getEnemyNum() and collects getEnemy(i).getPosition() into a List<Point2D>, then returns the array. System.Collections.Generic is already imported for the queue, so no new using is needed. Both tests need the same list, which is why it is a helper rather than an inline loop in each.

In the first test, the reachability call currently runs right after the walkable check on Akari, before the enemy loop. I move it below the enemy loop and pass enemyPositions(world). The per-enemy walkable and ID assertions stay exactly as they are. The new call checks everything the old one did: same floor, same start at Akari's (24,33), exit and room corners, plus every enemy cell. Nothing is loosened. Enemies have not moved by then, because the turn is still 1 and the wait comes later.

In the saved-slot test I take the world once, read dm.getCurrentFloorInfo(), and assert that getEnemyNum equals info.EnemyNum. Then I repeat the first test's membership check: each enemy ID must be in MainEnemy or RareEnemy. Finally I pass enemyPositions(world) to the final assertAllReachable. This pins the continued floor's enemies to floor 7's row of the table rather than floor 1's, which the test currently never looks at. The floor data, start point and other assertions stay the same.

Some edge cases. If a floor has no enemies, enemyPositions returns an empty array, so the helper does just what it does today. An enemy position outside the 50 by 60 grid would throw an index exception in seen rather than fail cleanly. That is still a test failure, and the first test's walkable check on positions probably rules it out on real floors. Akari's own cell is seen from the start, so passing it would pass trivially. I do not add it. I leave the pond test alone, because whether a water cell counts as walkable for enemies that may stand on water is not something these tests settle, and an extra check there could be wrong rather than sharp.

To take one example: on the new-game floor, with Akari at (24,33), an enemy standing on a walkable cell that no path links to the main floor passes the current lines. Its walkable check holds, and the search never needs to visit it. Under the new lines, seen for that cell is false, so the test fails with "point … unreachable from (24,33)"-style text. An enemy in any connected room passes both before and after.

For a continued game at floor 7: if loading wrongly used floor 1's row, the current test would still pass as long as the layout differed. Under the new lines, either the EnemyNum comparison or the MainEnemy/RareEnemy membership check would catch enemies drawn from the wrong row, and unreachable ones would be caught as on the first floor.

@@ -11,8 +11,17 @@
 			return (int)fd.getCellTypeNWall(p.x, p.y) < (int)ECellType.Wall;
 		}
 
-		// 出口と全ての部屋の床に、歩いて行ける
-		static void assertAllReachable(FloorData fd, Point2D from)
+		static Point2D[] enemyPositions(World world)
+		{
+			List<Point2D> list = new List<Point2D>();
+			for (int i = 0; i < world.getCharaManager().getEnemyNum(); i++) {
+				list.Add(world.getCharaManager().getEnemy(i).getPosition());
+			}
+			return list.ToArray();
+		}
+
+		// 出口と全ての部屋の床、それに others の各マス（敵の立つマスなど）に、歩いて行ける
+		static void assertAllReachable(FloorData fd, Point2D from, params Point2D[] others)
 		{
 			bool[,] seen = new bool[50, 60];
 			Queue<Point2D> queue = new Queue<Point2D>();
@@ -33,6 +42,9 @@
 				Rect2D room = fd.getRoomUnSafe(r);
 				Assert.True(seen[room.top, room.left], "room " + room + " unreachable");
 			}
+			foreach (Point2D o in others) {
+				Assert.True(seen[o.y, o.x], "point " + o + " unreachable from " + from);
+			}
 		}
 
 		[Fact]
@@ -49,7 +61,6 @@
 			Point2D akari = world.getAkari().getPosition();
 			Assert.Equal(new Point2D(24, 33), akari);
 			Assert.True(walkable(fd, akari));
-			assertAllReachable(fd, akari);
 
 			// 敵の数と種類は DungeonInfo の行から
 			FloorInfo info = dm.getCurrentFloorInfo();
@@ -59,6 +70,8 @@
 				Assert.True(info.MainEnemy.Contains(enemy.getEnemyID()) || info.RareEnemy.Contains(enemy.getEnemyID()));
 				Assert.True(walkable(fd, enemy.getPosition()));
 			}
+			// アカリから出口、全ての部屋、全ての敵まで歩いて行ける
+			assertAllReachable(fd, akari, enemyPositions(world));
 			Assert.True(world.getItemManager().getFloorItemNum() > 0);
 			Assert.Equal(EObjType.Exit, world.getFloorObj(fd.getExit()).getType());
 
@@ -99,7 +112,16 @@
 				}
 			}
 			Assert.True(differ > 100);
-			assertAllReachable(dm.getFloorData(), GameRun.World().getAkari().getPosition());
+
+			// 続きの階でも、敵の数と種類はその階の行から、そして全員に歩いて行ける
+			World world = GameRun.World();
+			FloorInfo info = dm.getCurrentFloorInfo();
+			Assert.Equal(info.EnemyNum, world.getCharaManager().getEnemyNum());
+			for (int i = 0; i < world.getCharaManager().getEnemyNum(); i++) {
+				Enemy enemy = world.getCharaManager().getEnemy(i);
+				Assert.True(info.MainEnemy.Contains(enemy.getEnemyID()) || info.RareEnemy.Contains(enemy.getEnemyID()));
+			}
+			assertAllReachable(dm.getFloorData(), world.getAkari().getPosition(), enemyPositions(world));
 		}
 
 		// 池のフロア: 水のプレーンを消して同じフレームに作り直しても、フレームの後に水が残る
